After this criterion runs, the only output is a bare percentage and a list of marked IDs. Its additional information is always an empty string. A reviewer looking at "7.5" cannot tell how many tasks it rests on or which tasks lack a WBS. They also cannot tell whether empty entries in the input were silently dropped. The criterion should explain its own result in plain text:

- how many tasks were missing a WBS out of how many;
- how many empty entries were ignored;
- which tasks were flagged, kept readable for very large schedules.

The explanation must stay in step with Reset and with repeated calculations.

The class walks the task list once. It asks `CriteriaUtils.IsMissingWBS` about every non-null task and keeps `matchCount` and `totalCount`. It stores each flagged task's `UniqueID` in `markedTasks`, then sets `score` to the flagged share times 100 when `totalCount` is above zero. Everything a user might want to know is computed, but only the score, the raw counts and the marked ID list leave the class through the getters. `AdditionalInformation()` is hard-wired to return an empty string.

That method is the natural place for a human-readable explanation, and it is probably what the host displays next to the score. Returning "" there is a real gap for this criterion. A missing WBS is a concrete, fixable data problem, and the person reading the result wants to know which tasks to go and fix.

A second gap is the null entries. The loop skips them with `continue` before `totalCount++`, so they vanish from the total without a trace. That is the right scoring behaviour, and the comment says so. But if a schedule hands in a list with several nulls, the user sees a total smaller than expected and has no way to learn why. I want to keep the scoring exactly as it is and simply count the skipped entries separately so they can be reported.

The approach is to build the explanation once, at the end of `PerformCalculation`, and store it in a field. `AdditionalInformation()` then returns that field. The text is then a snapshot of the same calculation that produced the score and counts.

The alternative the code suggests is to compute the text lazily inside `AdditionalInformation()` from the counters. That would also work, since the counters are fields. However, `GetMarkedTasks()` hands out the live list, and a caller is free to modify it. A lazily built report could then disagree with the score it is supposed to explain. Building eagerly avoids that and costs nothing meaningful.

`Reset()` already clears the marked list and zeroes the counters. It must also clear the new skipped counter and the stored text. Otherwise a reset instance would still report the previous run. Because `PerformCalculation` calls `Reset()` first, a second calculation on the same instance starts from an empty explanation and a zero skip count, just as it does for the other counters.

The text has three parts. The first is a headline sentence: "{matched} of {total} tasks ({score}%) have no WBS identifier." When `totalCount` is zero, the headline becomes "No tasks were available to evaluate." That case already leaves the score at 0 without dividing, and a "0 of 0" sentence would read oddly. Second, if any nulls were skipped, a sentence gives their count. Third, if anything was flagged, a blank line follows, then a comma-separated list of the flagged IDs. I use "\r\n\r\n" because the `Description()` text uses the same separator between paragraphs, so the output should look consistent wherever the host shows both.

Large schedules are the main edge case for the list. A schedule with thousands of tasks and no WBS discipline could produce a list with thousands of IDs, which nobody will read in a result panel. I cap the listed IDs at a private constant of 25 and finish with " and N more." when the list is longer. The full list is still available from `GetMarkedTasks()`, so nothing is lost. The constant is private because it is a presentation choice, not a scoring input, and `HasInputs()` still returns false.

Another edge case is a flagged task whose `UniqueID` is null or empty. `markedTasks.Add(task.UniqueID)` will store whatever the task carries, and I leave that untouched so `GetMarkedTasks()` returns what it returns today. In the printed list, though, an empty ID would show up as a stray comma. A small helper renders it as "(no ID)" instead.

For number formatting I use `AppendFormat` with `CultureInfo.InvariantCulture` and a "0.##" pattern for the percentage. Without that, the decimal separator would follow the machine's culture, and the same schedule would yield differently punctuated explanations on different machines. Invariant formatting also keeps a test assertion stable. This needs `System.Globalization` and `System.Text` imports for `CultureInfo` and `StringBuilder`. `Math.Min` comes from `System`, which the file already imports.

I also expose the skipped count through a small public `GetSkipped()` accessor alongside `GetMatched()` and `GetTotal()`. Callers that prefer numbers to prose can then see it too. The accessor is purely additive: no existing method changes signature, and `CriteriaName`, `id`, `Description`, the default scoring and the score type all stay as they are. `GetScore`, `GetMatched`, `GetTotal` and `GetMarkedTasks` return exactly what they return now, because the counting loop changes only in that the null branch increments a counter before continuing. The doc comment on `PerformCalculation` gains a sentence saying it also prepares the summary. The null-entry comment gains a clause saying those entries are still counted for the report, so neither comment becomes false.

Take 40 non-null tasks, 3 of them missing a WBS with IDs "12", "19" and "33", plus 2 null entries. Today the score is 7.5, matched is 3, total is 40, and `AdditionalInformation()` returns "". With the new lines the numbers are identical and `GetSkipped()` returns 2. `AdditionalInformation()` returns "3 of 40 tasks (7.5%) have no WBS identifier. 2 empty task entries were ignored." followed by a blank line and "Tasks missing WBS: 12, 19, 33".

Now take a list of 30 tasks, all flagged. The score is 100 and the headline reads "30 of 30 tasks (100%) have no WBS identifier." The list shows the first 25 IDs and ends with " and 5 more.".

An empty list, or one holding only nulls, gives a score of 0 both before and after. The new text reads "No tasks were available to evaluate.", plus the skipped sentence when there were nulls.

Tests should pin several things:

- the exact headline for a mixed list, including invariant formatting of a fractional percentage such as 1 of 3 giving "33.33";
- the skipped sentence appearing only when nulls were present;
- the 25-ID cap and the "and N more." tail;
- "(no ID)" for an empty ID;
- `AdditionalInformation()` being empty after `Reset()`;
- a second `PerformCalculation` on the same instance replacing the previous text rather than appending to it;
- the score and counts staying exactly as before for the same inputs.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using SPACommon;
 
 namespace SPACriteria
@@ -35,12 +37,20 @@
 
         private int matchCount;
         private int totalCount;
+        private int skippedCount;
         private List<String> markedTasks = new List<string>();
         private float score = 0.00f;
+        private string additionalInfo = "";
+
+        // Upper bound on how many marked task IDs are spelled out in AdditionalInformation,
+        // so a schedule with thousands of gaps still yields a readable summary. The full list
+        // remains available from GetMarkedTasks.
+        private const int MaxListedTasks = 25;
 
         /// <summary>
         /// Counts tasks that CriteriaUtils flags as missing a WBS and scores them as a percentage
         /// of all non-null tasks. For example, 3 flagged out of 40 gives 7.5.
+        /// Also prepares the plain-text summary returned by AdditionalInformation.
         /// </summary>
         public bool PerformCalculation(List<IBelrovelTask> tasks)
         {
@@ -54,8 +64,13 @@
 
             foreach (IBelrovelTask task in tasks)
             {
-                // Null entries are skipped and do not count toward the total.
-                if (null == task) continue;
+                // Null entries are skipped and do not count toward the total, but they are
+                // counted separately so the summary can report them.
+                if (null == task)
+                {
+                    skippedCount++;
+                    continue;
+                }
 
                 if (CU.IsMissingWBS(task))
                 {
@@ -73,6 +88,8 @@
                 score = ((float)matchCount / totalCount * 100);
             }
 
+            additionalInfo = BuildAdditionalInformation();
+
             return success;
         }
 
@@ -89,6 +106,14 @@
         public int GetTotal()
         {
             return totalCount;
+        }
+
+        /// <summary>
+        /// Number of null entries ignored by the last calculation.
+        /// </summary>
+        public int GetSkipped()
+        {
+            return skippedCount;
         }
 
         /// <summary>
@@ -109,6 +134,8 @@
             score = 0.00f;
             matchCount = 0;
             totalCount = 0;
+            skippedCount = 0;
+            additionalInfo = "";
         }
 
         public string LastError()
@@ -147,9 +174,61 @@
             return ss;
         }
 
+        /// <summary>
+        /// Explains the last calculation: how many tasks lack a WBS out of how many, how many
+        /// null entries were ignored, and which tasks were flagged. Empty until PerformCalculation
+        /// has run, and again after Reset.
+        /// </summary>
         public string AdditionalInformation()
         {
-            return "";
+            return additionalInfo;
+        }
+
+        private string BuildAdditionalInformation()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            if (totalCount == 0)
+            {
+                sb.Append("No tasks were available to evaluate.");
+            }
+            else
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0} of {1} tasks ({2:0.##}%) have no WBS identifier.",
+                    matchCount, totalCount, score);
+            }
+
+            if (skippedCount > 0)
+            {
+                sb.AppendFormat(CultureInfo.InvariantCulture,
+                    " {0} empty task entries were ignored.", skippedCount);
+            }
+
+            if (markedTasks.Count > 0)
+            {
+                int listed = Math.Min(markedTasks.Count, MaxListedTasks);
+
+                sb.Append("\r\n\r\nTasks missing WBS: ");
+                for (int i = 0; i < listed; i++)
+                {
+                    if (i > 0) sb.Append(", ");
+                    sb.Append(FormatTaskId(markedTasks[i]));
+                }
+
+                if (markedTasks.Count > listed)
+                {
+                    sb.AppendFormat(CultureInfo.InvariantCulture,
+                        " and {0} more.", markedTasks.Count - listed);
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        private static string FormatTaskId(string uniqueId)
+        {
+            return string.IsNullOrEmpty(uniqueId) ? "(no ID)" : uniqueId;
         }
 
         public ScoreType CriteriaScoreType()
